The solution summary printed after a solve reports the correction norm and median in absolute units only. For reconciliation, what matters is how large each correction is relative to that variable's tolerance. I want the summary to also say how many corrections exceed their tolerance and which variable has the largest correction per unit of tolerance. Zero-tolerance variables should not distort these figures.

PrintSolutionStat already makes one pass over the columns. It finds the most negative solution component, counts negative components and those below minus their tolerance, counts negatives whose a-priori value is zero, and tracks the minimum and zero tolerances. It then forms DifVect = Sol − X0 and prints the norm and the median of its absolute values. Every correction figure is in absolute units, so a correction of 3 looks the same whether its tolerance is 0.01 or 100. The solvers scale each column by its tolerance precisely so that corrections are measured in tolerance units. A summary that ignores that scale cannot show whether the reconciled result pushes any measurement far outside its stated accuracy.

I want to add two figures. The first counts the corrections with |Sol[i] − X0[i]| strictly greater than |Tol[i]|, which mirrors the strict comparison negOverTolCount already uses. The second is the largest ratio |Sol[i] − X0[i]| / |Tol[i]| together with its index. I accumulate both inside the existing loop, next to the zero-tolerance check, rather than adding a second loop after DifVect is built. That keeps all per-component statistics in one place. Their declarations sit beside zeroTolCount. The printing goes right after the median line and before the closing blank line, so every line printed today keeps its text and its order. The report only gets longer.

Zero tolerances need care. A ratio against Tol[i] == 0 would be infinite or NaN, so those components are skipped. The same equality test already feeds zeroTolCount, so a reader can see how many were left out. I divide by Math.Abs(Tol[i]) so that a negative tolerance does not produce a negative ratio that could never win the maximum. maxRelCorrectionIndex starts at −1. If every tolerance is zero, no ratio is computed, and the max line is skipped, just as the minimum-tolerance line is skipped when zeroTolCount is nonzero. The over-tolerance count is always printed, even when it is 0.

Take the call on B with X0 = (10, 11, 12), Tol = (1, 1, 1) and Sol = (11, 13, 15). The corrections are 1, 2 and 3, so today the report ends with a norm of about 3.7 and a median of 2.0E+000. With the new lines, the ratios are 1, 2 and 3. The first is not strictly above 1, so "Corrections over tol: 2" follows, and then "Max correction/tol: 3.0E+000 at 2". If Tol were (0, 1, 1), component 0 would be skipped and the result would be the same: 2 over tolerance, maximum 3 at index 2.

A test should capture the output for the case above and assert both new lines, including the strict boundary at ratio exactly 1. A second case with all tolerances zero should show that the count is 0 and that the max line is absent. Any existing test that compares the full captured text probably needs the two extra lines added before the trailing blank line.

@@ -1113,6 +1113,10 @@
             int negOverTolCount = 0;
             int negZeroMeasuredCount = 0;
             int zeroTolCount = 0;
+            // Corrections Sol − X0 measured in units of their tolerance; zero tolerances are skipped.
+            int overTolCorrectionCount = 0;
+            double maxRelCorrection = 0.0;
+            int maxRelCorrectionIndex = -1;
             for (int i = 0; i < nCols; i++)
             {
                 if (Sol[i] < minSolComponent)
@@ -1131,6 +1135,16 @@
 
                 if (Tol[i] < minTolComponent) minTolComponent = Tol[i];
                 if (Tol[i] == 0) zeroTolCount++;
+                else
+                {
+                    double relCorrection = Math.Abs(Sol[i] - X0[i]) / Math.Abs(Tol[i]);
+                    if (relCorrection > 1.0) overTolCorrectionCount++;
+                    if (relCorrection > maxRelCorrection)
+                    {
+                        maxRelCorrection = relCorrection;
+                        maxRelCorrectionIndex = i;
+                    }
+                }
             }
 
             Console.WriteLine();
@@ -1153,6 +1167,10 @@
             // entries for even ones: nCols = 4 gives index 1, the second smallest absolute
             // correction.
             Console.WriteLine(string.Format("   Correction median: {0:E1}", tmp[(nCols - 1) / 2]));
+            Console.WriteLine("   Corrections over tol: " + overTolCorrectionCount);
+            // Printed only when at least one component has a non-zero tolerance.
+            if (maxRelCorrectionIndex >= 0)
+                Console.WriteLine(string.Format("   Max correction/tol: {0:E1} at {1:D}", maxRelCorrection, maxRelCorrectionIndex));
 
 
             Console.WriteLine();
